RoundedLabel lets a page choose how text breaks, but gives no control over how a multi-line text is laid out after that. A page cannot cap a wrapped text at, say, two lines, nor loosen or tighten the spacing between lines, so long text can grow the rounded shape as far as it likes. Add bindable LineHeight and MaxLines settings, usable from markup and code under those names, that take effect on the displayed text. Both should default to -1, meaning normal spacing and no limit, and existing pages must look as they do today.

The control wraps an inner label and republishes part of its styling as bindable properties. The header gives the full set: corner radius, font attributes and size, text alignment, line breaking, text and color. Line breaking is the only one that says anything about text running over several lines, and it only decides where a line ends. How many lines may appear, and how far apart they sit, has no counterpart on the control, although the Xamarin.Forms Label has a setting for each.

That gap matters most with the control's own default. LineBreakModeProperty registers WordWrap, so a long text is expected to wrap rather than be cut. Inside a rounded background that means the shape grows with the text unless the page fixes its height. Someone who wants a badge of at most two lines has to choose between one truncated line and an unbounded block, or bypass the control and reach for its inner label, which the wrapper exists to prevent.

The pattern to follow is the one LineBreakModeProperty already uses. It binds OneWay and its propertyChanged callback writes the new value straight to label.LineBreakMode. The other properties are not copied from this code; the markup probably binds the inner label to them. I could register the two new ones the same way and leave the copying to markup, but then this class alone would do nothing with them and the feature would depend on a second file changing in step. With a callback each, the settings work as soon as they exist here.

I choose OneWay for the same reason line breaking has it: these are layout instructions that go from the page to the control. Nothing in the control is going to compute a new line limit and hand it back to a view model, so TwoWay would only offer a return path that nobody uses. Callers who do want the other direction can still ask for it on their own binding.

The defaults deserve care. Label itself uses -1 for both settings, an int for MaxLines and a double for LineHeight, and treats it as no limit and the font's normal spacing. Registering the same values means GetValue on an untouched control reports what a plain Label would report. The types must match exactly, because Create checks the default against the declared type: -1.0 goes with typeof(double), and -1 with typeof(int). The casts in the callbacks unbox, so they have to name those same types.

Take a page that sets MaxLines to 2. Today there is no such property on the control, so neither markup nor code can express it, and wrapped text runs on. With the property in place, the stored value goes from -1 to 2, the callback runs with n equal to 2, and label.MaxLines becomes 2. Similarly, a LineHeight of 1.5 replaces -1.0 in the store and reaches label.LineHeight as 1.5. Assigning 1.5 a second time through the CLR setter compares equal and returns before SetValue.

A page that sets neither sees no difference. The callback does not run for a registered default, so the inner label keeps whatever line height or limit its own markup may carry. Explicitly assigning -1 to an untouched control is equally silent. The one asymmetry is a value that is set and later cleared: the callback then runs with -1 and writes that to the label, rather than restoring a setting the markup might have had. Line breaking already behaves this way with WordWrap, so I accept it and have the comments mention the silent default.

I do not add range checks. A zero or another odd number goes to the label as it is, which is how the line break mode is forwarded, and the platform label already defines what it does with such values. Rejecting them here would make the wrapper stricter than the thing it wraps. The setters keep the shape the header describes: return early when unchanged, write, then raise a notification.

Several comments become wrong and have to move with the code. The header says only the line break mode is copied onto the inner label; the constructor comment speaks of a single callback that relies on InitializeComponent having run; and the summary on LineBreakModeProperty says it binds OneWay unlike the others. The ordering constraint in the constructor now applies to three callbacks, since each one dereferences label, so I want that stated plainly.

A test should create the control, check that both properties read -1, set MaxLines to 2 and LineHeight to 1.5, and confirm that the inner label carries those values. It should do so once through the CLR properties and once through SetValue, since bindings take the second route and skip the setter. Clearing each value and finding -1 on the label pins the reset behaviour. How the limit combines with each truncation mode is up to the platform renderers and still has to be checked on a device.

@@ -1,10 +1,10 @@
 /*
  * Wraps an inner label in a content view and exposes its styling as bindable properties: corner
- * radius, font attributes and size, text alignment, line breaking, text and color. Each value
- * lives in the BindableProperty store with its own registered default. Each CLR setter returns
- * early on an unchanged value, then writes the value and raises a change notification. Only the
- * line break mode is copied onto the inner label from this code, through a property-changed
- * callback.
+ * radius, font attributes and size, text alignment, line breaking, line height, line limit, text
+ * and color. Each value lives in the BindableProperty store with its own registered default. Each
+ * CLR setter returns early on an unchanged value, then writes the value and raises a change
+ * notification. Only the line break mode, line height and line limit are copied onto the inner
+ * label from this code, through property-changed callbacks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +19,8 @@
     {
         public RoundedLabel()
         {
-            // Builds the view tree, including the inner label that the LineBreakMode callback
-            // writes to, so it must run before any line break mode change reaches that callback.
+            // Builds the view tree, including the inner label that the LineBreakMode, LineHeight
+            // and MaxLines callbacks write to, so it must run before a change reaches any of them.
             InitializeComponent();
         }
 
@@ -41,13 +41,29 @@
             BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(RoundedLabel), TextAlignment.Center, BindingMode.TwoWay);
 
         /// <summary>
-        /// Unlike the others, this property binds OneWay, and its callback copies each new value n
-        /// onto the inner label. The callback does not run for the WordWrap default, so the label
-        /// keeps its own setting until a different mode is set.
+        /// Unlike the others, this property, LineHeight and MaxLines bind OneWay, and their
+        /// callbacks copy each new value n onto the inner label. The callback here does not run for
+        /// the WordWrap default, so the label keeps its own setting until a different mode is set.
         /// </summary>
         public static readonly BindableProperty LineBreakModeProperty =
             BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(RoundedLabel), LineBreakMode.WordWrap, BindingMode.OneWay,
                 propertyChanged: (s, o, n) => ((RoundedLabel)s).label.LineBreakMode = (LineBreakMode)n);
+
+        /// <summary>
+        /// Multiplier for the height of each line of text. The default, -1.0, stands for the font's
+        /// normal spacing, as it does on Label. The callback does not run for that default.
+        /// </summary>
+        public static readonly BindableProperty LineHeightProperty =
+            BindableProperty.Create(nameof(LineHeight), typeof(double), typeof(RoundedLabel), -1.0, BindingMode.OneWay,
+                propertyChanged: (s, o, n) => ((RoundedLabel)s).label.LineHeight = (double)n);
+
+        /// <summary>
+        /// Largest number of text lines to show. The default, -1, stands for no limit, as it does
+        /// on Label. The callback does not run for that default.
+        /// </summary>
+        public static readonly BindableProperty MaxLinesProperty =
+            BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(RoundedLabel), -1, BindingMode.OneWay,
+                propertyChanged: (s, o, n) => ((RoundedLabel)s).label.MaxLines = (int)n);
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(RoundedLabel), string.Empty, BindingMode.TwoWay);
@@ -120,6 +136,28 @@
             }
         }
 
+        public double LineHeight
+        {
+            get => (double)GetValue(LineHeightProperty);
+            set
+            {
+                if (LineHeight == value) return;
+                SetValue(LineHeightProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public int MaxLines
+        {
+            get => (int)GetValue(MaxLinesProperty);
+            set
+            {
+                if (MaxLines == value) return;
+                SetValue(MaxLinesProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
